Both drop-down converters deliberately let users type a value that is not in the suggestion list. Nothing checks that typed text against the list, though. Typing "Gamma 0DTE", or " full " with stray spaces, leaves a string that differs from the listed lowercase value, even though the user clearly meant that entry. Typed text should be matched to the listed suggestion while ignoring case and extra whitespace, and stored in the listed spelling. Text that matches no suggestion should still be accepted as a custom value, only tidied of surrounding and repeated spaces.

Today GreekType and ZeroFullType do only three things. They report that standard values exist, report that those values are not exclusive, and return a fresh array of lowercase strings from GetStandardValues. The non-exclusive answer is intentional, and the comment says so: users may type something unlisted. Neither class overrides CanConvertFrom or ConvertFrom, so neither has any say over what happens to typed text.

Whatever the property grid does with typed input is probably passed through verbatim. That lets "Gamma 0DTE", "gamma  0dte" and "gamma 0dte" all reach the indicator as different strings, although only the last one appears in the list. The suggestions are all lowercase with single spaces, such as "delta 0dte" and "vanna 1dte". Any comparison against those spellings is likely exact, so a harmless difference in capitals or spacing would quietly select nothing.

The fix belongs in the converters themselves, since they already own the list. I will override CanConvertFrom so it accepts string. ConvertFrom will then clean the text and look it up among the suggestions.

Cleaning means splitting on whitespace with RemoveEmptyEntries and joining with a single space. That trims both ends and collapses runs of spaces or tabs in one step, with no new import. The lookup uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters here: these are fixed ASCII identifiers, and a culture with special casing rules for "i" should not change whether "GEX" matches "gex". The culture argument of ConvertFrom is therefore ignored for matching. It is only passed to the base call for non-string input, which keeps the base behaviour for anything other than text.

Both converters need the same logic. I will put it in one small internal static helper, SuggestedValues.Match, that takes the text and the suggestion array. That is better than copying the loop into each class.

For this to work, each converter's list has to be available outside GetStandardValues. So I will hoist each array into a private static readonly field and have GetStandardValues wrap that field. The suggestions and their order stay exactly as they are. The only difference is that the collection no longer allocates a new array per call, which the property grid will not notice because it only reads the collection.

I considered making the lists exclusive instead, returning true from GetStandardValuesExclusive. That would remove custom values altogether, which contradicts the stated design and would break anyone relying on typing an unlisted greek.

I also considered matching case-insensitively but keeping the user's text. That would still store "Gamma 0DTE" and leave the downstream comparison problem untouched. Returning the listed spelling is the point of the change.

A few worked values under the new lines:
- In GreekType, "Gamma 0DTE" becomes "gamma 0dte", and "  gex " becomes "gex".
- In ZeroFullType, " FULL" becomes "full".
- In GreekType, "delta 2dte" matches nothing and comes back as "delta 2dte". Today those texts would probably arrive unchanged.
- Unlisted text keeps its case but loses extra spaces: "Delta   2DTE" becomes "Delta 2DTE".

Collapsing inner whitespace in custom values is a small change in behaviour that users can notice. I think it is right, because repeated spaces are never meaningful in these names. I will state it in the helper's comment and in the file header.

A few edge cases need care. An empty or all-whitespace string splits into no parts and joins to the empty string. That matches no suggestion, so it comes back as the empty string, the same as the trimmed input. Match is only reached when the value really is a string, because ConvertFrom tests with "as string" first, so null never reaches the split. Non-string values go to base.ConvertFrom, which throws just as it would today.

ConvertTo is left to the base class. It already renders a string via ToString, so displaying the stored value is unchanged.

Comments need updating where the change makes them incomplete:
- The file header should also mention that typed text is matched to the suggestions.
- The GreekType banner and its note in GetStandardValuesExclusive should say that typed input is normalised.
- The ZeroFullType summary should say it shares that matching.

Nothing else in the file changes, and calvoriaOrderflow derives from Indicator, which I am not touching.

A test should pin down several things. Each listed value, in upper case and padded with spaces, converts back to exactly the listed string. A custom value is returned trimmed and collapsed but otherwise intact. An empty string stays empty. CanConvertFrom reports true for string. GetStandardValues still yields the same entries in the same order for both converters: nine for GreekType starting with "gex", and three for ZeroFullType, "zero", "full" and "one".

@@ -1,12 +1,13 @@
 /*
  * Declares a per-bar call, put and zero data point, an empty Indicator class over
  * IndicatorRenderBase, and two TypeConverters. The converters give property grids drop-down lists
- * of suggested string values.
+ * of suggested string values, and match typed text to those values ignoring case and extra spaces.
  */
 #region Using declarations
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows;
@@ -38,10 +39,62 @@
     }
 
     // ------------------------------------------------------------
-    // Type converter used to show dropdown of option Greek types
+    // Shared matching of typed text against a converter's suggestions
+    // ------------------------------------------------------------
+    internal static class SuggestedValues
+    {
+        /// <summary>
+        /// Trims the text and collapses runs of whitespace to one space. If the result equals a
+        /// suggestion ignoring case, the suggestion is returned as listed; otherwise the cleaned
+        /// text is returned, so unlisted values stay possible.
+        /// </summary>
+        public static string Match(string text, string[] suggestions)
+        {
+            string cleaned = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (string suggestion in suggestions)
+            {
+                if (string.Equals(suggestion, cleaned, StringComparison.OrdinalIgnoreCase))
+                    return suggestion;
+            }
+
+            return cleaned;
+        }
+    }
+
+    // ------------------------------------------------------------
+    // Type converter used to show dropdown of option Greek types;
+    // typed text is matched to the list ignoring case and spacing
     // ------------------------------------------------------------
     internal class GreekType : TypeConverter
     {
+        private static readonly string[] Suggestions = new[]
+        {
+            "gex",
+            "delta 0dte",
+            "gamma 0dte",
+            "charm 0dte",
+            "vanna 0dte",
+            "delta 1dte",
+            "gamma 1dte",
+            "charm 1dte",
+            "vanna 1dte"
+        };
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return SuggestedValues.Match(text, Suggestions);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -50,33 +103,43 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Returning false makes the list a suggestion, so users may also type a value that is
-            // not listed.
+            // not listed. Typed text that matches a listed value is stored in the listed spelling.
             return false;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(new[]
-            {
-                "gex",
-                "delta 0dte",
-                "gamma 0dte",
-                "charm 0dte",
-                "vanna 0dte",
-                "delta 1dte",
-                "gamma 1dte",
-                "charm 1dte",
-                "vanna 1dte"
-            });
+            return new StandardValuesCollection(Suggestions);
         }
     }
 
     /// <summary>
     /// Offers "zero", "full" and "one" as suggestions; like GreekType, it also accepts typed values
-    /// not in the list.
+    /// not in the list, and matches typed text to the list ignoring case and extra spaces.
     /// </summary>
     internal class ZeroFullType : TypeConverter
     {
+        private static readonly string[] Suggestions = new[]
+        {
+            "zero",
+            "full",
+            "one"
+        };
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return SuggestedValues.Match(text, Suggestions);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -89,12 +152,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(new[]
-            {
-                "zero",
-                "full",
-                "one"
-            });
+            return new StandardValuesCollection(Suggestions);
         }
     }
 }
